A song row only shows what its last InitData call drew. When the song list behind it gains, loses or swaps entries, the cells keep the old picture until the caller repeats the whole call, including the window, scroll view, panel, language and search flag. A caller that leaves one out falls back to a default and can get a different row.

Let a row be redrawn from the slice it was last given, through a parameterless Refresh(). It should follow the list's current contents and the same hiding rules. Rows that were never filled, or were cleared with HideAllItem, must stay as they are. Existing calls keep working unchanged.

InitData receives everything that decides what a row looks like: the start index, the list, the window, the scroll view, the panel type, the language and the search flag. It uses them during one pass over the cells and then forgets them. The cells are therefore a snapshot. If an entry is later added to, removed from or replaced in the same list, the row itself has no way to notice and no way to be told, short of a second InitData call with everything spelled out again.

That repetition is more than tedious, because the last three parameters have defaults. A caller that redraws a room settings row and forgets that it came from a search silently gets isSearch as false, and with a one-entry list the row then goes blank instead of showing its result. Forgetting that the language is Collect has the same effect. The information needed for a correct redraw was already handed to the row once, so the row is the right place to keep it.

I want InitData to store its inputs in private fields and then lay the cells out from those fields, with the layout loop in a private method. Refresh() runs the same method again. Having a single loop matters here: the end-of-list test and the lone-entry rule for room settings are subtle enough that a second copy would sooner or later disagree with the first. I leave max out of the stored state, since the layout does not read it and keeping it would suggest otherwise.

The alternative is to have each owner remember the arguments per row. The music player side keeps a public list of these rows, listCellSongRow, so it would need a parallel record of start indices and flags beside it, and any other owner would need the same. With the state inside the row, an owner can simply walk its rows and refresh them. Copying the list in InitData is also wrong for this purpose: a redraw has to see what the list holds now, so I keep the reference. The consequence is that a caller which builds a new list object still has to call InitData, and the comment on Refresh() should say so.

Take a row of three cells with min 6 and a list of 8. InitData shows items 6 and 7 and hides the third cell. If a ninth song is appended to that list, nothing on the row changes today. After the change, Refresh() reads a count of 9, finds that 6 + 2 is below it, and initialises the third cell with item 8. If the list instead drops to 6 entries, the present cells go on showing songs that are gone, whereas Refresh() finds 6 + 0 already at the end and hides all three.

The lone-entry rule has to be evaluated afresh too. Suppose a room settings row starts at 0 with three songs, the language is Max and it is not a search. When the list shrinks to one, Refresh() hides the whole row, exactly as a new InitData call with the same arguments would. If the language was Collect, the stored value keeps the single entry visible. Because the count is read at the start of every layout pass and the flags come from the fields, both results follow without special handling.

HideAllItem needs a decision. It hides the cells, and if the row still remembered its slice, a later Refresh() over all rows would bring back songs that somebody deliberately cleared. So HideAllItem drops the stored list, and a null list means there is nothing to redraw. That same condition covers a row that has never been filled. Hiding because the slice lies past the end is different: the row keeps its list there, so it can reappear when the list grows again. Dropping the reference also means a cleared row no longer holds on to the list.

For existing callers the signature and defaults of InitData stay, and each cell gets the same HideUI or InitUI call, in the same order and with the same values. Passing a null list still fails when its count is read, because InitData goes straight to the layout method and does not pass through the check in Refresh(). One thing I would still confirm is that InitUI tolerates being run again on a cell that is already showing a song; it probably does, since rows can already be given new data through InitData.

Tests should pin the growing and shrinking cases above, the one-entry row with and without the search flag and the Collect language, and a refresh after HideAllItem, which must leave every cell hidden. A refresh before any InitData should do nothing and not throw. It is also worth calling InitData twice with different start indices and checking that Refresh() follows the second call.

@@ -2,6 +2,8 @@
  * Lays a fixed set of song cells over a slice of a flat song list, starting at index min. Cell i
  * shows list[min + i] and hides once that index passes the end; max is not read. SavaSongItem
  * registers the row's cells with the singleton that belongs to the given panel.
+ * The row remembers the slice it was last given, so Refresh can redraw it after the list's
+ * contents change. HideAllItem forgets that slice.
  */
 using System.Collections.Generic;
 using ClientData;
@@ -14,24 +16,57 @@
     {
         [SerializeField] UI_Cell_SongItem[] m_ArrayItem;
 
+        // Arguments of the last InitData call. m_List is null while there is nothing to redraw.
+        private int m_Min;
+        private List<ClientData.SongItemData> m_List;
+        private UIWndBase m_Wnd;
+        private UIScrollView m_ScrollView;
+        private ClientData.eSongPanel m_PanelType;
+        private MusicLanguage m_Language;
+        private bool m_IsSearch;
+
         public void InitData(int min, int max, List<ClientData.SongItemData> list, UIWndBase wnd, UIScrollView scrollView, ClientData.eSongPanel panelType = ClientData.eSongPanel.RoomSettingPanel, MusicLanguage ml = MusicLanguage.Max, bool isSearch = false)
         {
-            int listCount = list.Count;
+            m_Min = min;
+            m_List = list;
+            m_Wnd = wnd;
+            m_ScrollView = scrollView;
+            m_PanelType = panelType;
+            m_Language = ml;
+            m_IsSearch = isSearch;
+            LayOutCells();
+        }
+
+        /// <summary>
+        /// Redraws the row from the list last passed to InitData, as that list is now. Does nothing
+        /// before the first InitData or after HideAllItem. A new list object needs InitData.
+        /// </summary>
+        public void Refresh()
+        {
+            if (null != m_List)
+            {
+                LayOutCells();
+            }
+        }
+
+        private void LayOutCells()
+        {
+            int listCount = m_List.Count;
             for (int i = 0; i < m_ArrayItem.Length; i++)
             {
                 // Example: three cells, min 6 and a list of 8 show items 6 and 7 and hide the
                 // third cell.
-                if (min + i >= listCount)
+                if (m_Min + i >= listCount)
                 {
                     m_ArrayItem[i].HideUI();
                 }
                 else
                 {
                     // 在创建房间时，只有随机时，不显示（但允许搜索随机，收藏显示）
-                    if ((panelType == ClientData.eSongPanel.RoomSettingPanel)
+                    if ((m_PanelType == ClientData.eSongPanel.RoomSettingPanel)
                         && listCount.Equals(1)
-                        && (!isSearch) 
-                        && (ml != MusicLanguage.Collect) )
+                        && (!m_IsSearch)
+                        && (m_Language != MusicLanguage.Collect) )
                     {
                         // This check does not depend on i, so in room settings a one-entry list
                         // hides the whole row unless it comes from a search or the Collect
@@ -40,7 +75,7 @@
                     }
                     else
                     {
-                        m_ArrayItem[i].InitUI(list[min + i], wnd, min + i, scrollView, panelType);
+                        m_ArrayItem[i].InitUI(m_List[m_Min + i], m_Wnd, m_Min + i, m_ScrollView, m_PanelType);
                     }
                 }
             }
@@ -48,6 +83,9 @@
 
         public void HideAllItem()
         {
+            // A cleared row must not come back on the next Refresh.
+            m_List = null;
+
             if (null != m_ArrayItem)
             {
                 var count = m_ArrayItem.Length;
